When a flask is held over a character's head, nothing on screen moves until the half-second hold is over, so a player cannot tell that the hold has registered and may pull away too soon. The flask should lean gradually towards its pouring angle while the hold runs, on by default. If the hold ends without a pour, because the flask is dragged away or the character is gone, it should settle back to rest. Designers should be able to set the amount of lean per flask or turn it off. Hold length and the pour itself should stay as they are.

The hold is silent today. When the flask is over a character, the drag handler stores the enumerator from StartColorTint and starts it, and the first thing that routine does is wait 0.5 s. Neither step touches the view. The first visible movement comes from ShowServingAnimation, which rotates and lifts the view in 0.2 s once the wait is over and a character is still set.

For a player this means half a second in which a correct gesture looks the same as a useless one. Someone who pulls the flask away after 0.4 s gets a stopped coroutine and no hint of having been close. The pour is well animated, so the gap is only in the hold, and that is where the cue belongs.

The cue I want is a partial version of the pour tilt, spread over the whole hold. The flask already has a target angle in servingRotation, so a fraction of that angle reads as the start of the same motion. A separate progress bar or particle would need new assets and a place on screen, whereas the view transform and the two tween fields are already here.

The fraction becomes a public inspector field next to flasketColor, limited to the range 0 to 1 and defaulting to 0.3. Unity keeps the initial value for a field that existing scenes or prefabs have not stored, so flasks already placed should pick up the lean without being touched. Setting it to zero gives the present still hold, which covers any flask whose art does not suit leaning.

Only the rotation takes part in the lean; the position target during the hold is zero. The pour also lifts the view by 0.5, and using a share of that lift would be tempting. But if the collider that decides what the flask is over sits on the view, which I would have to check, a lift during the hold could carry the flask off the head and cancel the very hold it announces. Leaving the lift to the pour keeps that risk small, though a tilt could still shift such a collider slightly.

The lean and the wait have to last equally long, otherwise the flask reaches its angle early or is cut short. So the 0.5 in the wait becomes a named constant that the lean also uses. The 0.2 s of the pour and return animations gets a name too, because the way back from a cancelled lean should have the same pace as the way back from a pour.

The cancel path needs care. OnDragExitCharacter stops the coroutine, but that handler can probably also run while a pour is already under way, and at that point the flask must not be yanked back to rest. A plain return to rest on every exit would break the pour animation. I therefore keep a small flag that is true only while a lean is showing, and the exit only moves the view when the flag is set.

ShowServingAnimation clears that flag as it takes over. Clearing it there and not in the coroutine matters because the method has another caller: LabBeakerFlasketReceiver calls ShowServingAnimation on a flask directly. Any pour, whoever starts it, then owns the view from that moment, and a later drag exit leaves it alone. Its signature stays the same, so that call keeps compiling and still gets the full tilt and lift.

There is one more way for a hold to end. After the wait, StartColorTint pours only if characterToTint is not null, and a character destroyed during the hold compares as null in Unity. At present that case simply does nothing, which is harmless for a flask that never moved. With a lean it would leave the flask hanging at an angle, so that branch now sends it back to rest. For the same reason the lean does not start at all when no character is set, since such a hold cannot end in a pour.

ShowServingAnimation and EndServingAnimation each kill and clear both tweens and then start a rotate and a move. The lean and its cancellation would make four copies of that sequence. I fold it into one private helper that takes a rotation, a position and a duration. The order stays as it is, with old tweens killed before new ones start, so a half-finished lean never competes with the pour. Because the tweens start from wherever the view happens to be, the handover is continuous.

Take a flask with the default 0.3 that is held for the full time. Under the present lines its view stays still for 0.5 s and then turns to 60 degrees and rises to 0.5 within 0.2 s. Under the new lines it turns towards 18 degrees during those 0.5 s without rising, and then goes from about 18 to 60 degrees and up to 0.5 in the same 0.2 s. The pour's target and duration are identical.

Now take the same flask pulled away after 0.25 s. At present the coroutine stops and the view has never moved. With the lean, the view is somewhere between 0 and 18 degrees when the exit arrives, and it returns to zero in 0.2 s. If the flask comes back over the head during that return, a new lean kills the return tweens and carries on from the current angle, so quick in-and-out movement does not make it jump.

A value outside the range can still be assigned from code, since the range attribute only restricts the inspector. Vector3.Lerp clamps its factor, so 2 gives the full 60 degrees and no more, and anything at or below zero is treated as off. Code that creates a LabFlask and sets only flasketColor, as ExperimentScenes does, gets the default lean and needs no change.

A test should pin down four things: that the view's local rotation moves towards 18 degrees during a hold while its local position stays at zero; that a drag exit before 0.5 s brings the rotation back to zero; that a drag exit after the pour has begun does not interrupt the tilt to 60 degrees; and that an amount of zero leaves the view still until the pour. The third is the one most easily broken later, because it depends on the pour clearing the flag. The hold length deserves a check as well, so that the pour still starts after 0.5 s.

@@ -14,6 +14,17 @@
 {
     public int flasketColor;
 
+    // Share of the serving tilt the flask leans to while it is held over a head. Zero turns the
+    // lean off.
+    [Range(0f, 1f)]
+    public float holdTiltAmount = 0.3f;
+
+    private const float holdDuration = 0.5f;
+    private const float tiltDuration = 0.2f;
+
+    // Set only while the hold lean is showing. A pour clears it when it takes over the view.
+    private bool isLeaning;
+
     private Tween servingTweener;
     private Tween positionTweener;
 
@@ -48,6 +59,8 @@
             // Keeps the enumerator so a drag exit can stop this particular run.
             tintCoroutine = StartColorTint();
             StartCoroutine(tintCoroutine);
+
+            ShowHoldLean();
         }
     }
 
@@ -58,6 +71,9 @@
             StopCoroutine(tintCoroutine);
         }
 
+        // Does nothing once a pour has begun, so the serving animation is never cut short here.
+        EndHoldLean();
+
         if (character == characterToTint)
         {
             characterToTint = null;
@@ -68,7 +84,7 @@
 
     private IEnumerator StartColorTint()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(holdDuration);
 
         if (characterToTint != null)
         {
@@ -86,12 +102,71 @@
 
             ShowServingAnimation();
         }
+        else
+        {
+            // The character went away during the hold, so no pour follows the lean.
+            EndHoldLean();
+        }
     }
 
     public void ShowServingAnimation()
     {
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnLiquidRefill, SoundKitChannel.SFX_CHANNEL);
 
+        // The pour takes over from any hold lean, so a later drag exit leaves the view alone.
+        isLeaning = false;
+
+        TweenView(servingRotation, servingPosition, tiltDuration);
+
+        DOVirtual.DelayedCall(0.6f, () =>
+        {
+            EndServingAnimation();
+        });
+    }
+
+    private void TintHair()
+    {
+        if (characterToTint != null)
+        {
+            GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
+            EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(characterToTint.containerHead.transform.position + Vector3.up));
+
+            // The colour index passed on is offset by five, so flasketColor 2 becomes 7.
+            characterToTint.GetComponent<CharacterFlaskHairColor>().ChangeHairColor((flasketColor + 5));
+        }
+    }
+
+    // Leans the flask towards the pour for as long as the hold lasts. Only the tilt is used; the
+    // lift is left to the pour, so the flask does not rise away from the head during the hold.
+    private void ShowHoldLean()
+    {
+        // Without a character the hold cannot end in a pour, so there is nothing to announce.
+        if (characterToTint == null || holdTiltAmount <= 0f)
+        {
+            return;
+        }
+
+        isLeaning = true;
+
+        Vector3 leanRotation = Vector3.Lerp(Vector3.zero, servingRotation, holdTiltAmount);
+
+        TweenView(leanRotation, Vector3.zero, holdDuration);
+    }
+
+    private void EndHoldLean()
+    {
+        if (isLeaning == false)
+        {
+            return;
+        }
+
+        isLeaning = false;
+
+        TweenView(Vector3.zero, Vector3.zero, tiltDuration);
+    }
+
+    private void TweenView(Vector3 rotation, Vector3 position, float duration)
+    {
         // Kills any running tweens first, so a new rotation or move does not compete with an old
         // one on the same view transform.
         if (servingTweener != null)
@@ -106,43 +181,13 @@
             positionTweener = null;
         }
 
-        servingTweener = interactable.view.transform.DOLocalRotate(servingRotation, 0.2f);
-        positionTweener = interactable.view.transform.DOLocalMove(servingPosition, 0.2f);
-
-        DOVirtual.DelayedCall(0.6f, () =>
-        {
-            EndServingAnimation();
-        });
-    }
-
-    private void TintHair()
-    {
-        if (characterToTint != null)
-        {
-            GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
-            EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(characterToTint.containerHead.transform.position + Vector3.up));
-
-            // The colour index passed on is offset by five, so flasketColor 2 becomes 7.
-            characterToTint.GetComponent<CharacterFlaskHairColor>().ChangeHairColor((flasketColor + 5));
-        }
+        servingTweener = interactable.view.transform.DOLocalRotate(rotation, duration);
+        positionTweener = interactable.view.transform.DOLocalMove(position, duration);
     }
 
     private void EndServingAnimation()
     {
-        if (servingTweener != null)
-        {
-            servingTweener.Kill();
-            servingTweener = null;
-        }
-
-        if (positionTweener != null)
-        {
-            positionTweener.Kill();
-            positionTweener = null;
-        }
-
-        servingTweener = interactable.view.transform.DOLocalRotate(Vector3.zero, 0.2f);
-        positionTweener = interactable.view.transform.DOLocalMove(Vector3.zero, 0.2f);
+        TweenView(Vector3.zero, Vector3.zero, tiltDuration);
 
         DOVirtual.DelayedCall(1.0f, () =>
         {
